Every time the main window opens it lands on the first tab, the home page, whatever tab the user was working in when they last closed it. Someone who mostly uses one page, such as train tickets or group buying, has to click over to it on every start. The window should come back on the tab that was selected when it was last closed. If nothing has been remembered yet, or what was remembered no longer matches a tab, it should fall back to the first tab as it does today. A failure to remember must never stop the window from closing.

Today MainForm_Load walks the tabs from the last index down to 0 and sets SelectedIndex on each one. This makes every embedded form load once. Because the loop runs downward, it always ends on index 0, so the home page is selected at every start. MainForm_FormClosing only calls taobaoForm.SaveConfig. The selected tab is not recorded anywhere, so a returning user always starts on the first tab.

The state is one small integer, so a plain text file holding that index is enough. The constructor already works out dataDir under the local application data folder and creates the update subfolder inside it, which also creates dataDir. A file placed directly in dataDir is therefore safe to write when the window closes. I build its path in the constructor next to the two HTML paths and keep it in a new private field, because dataDir is only a local there. I do not add anything to Config: that class lives elsewhere and probably describes settings the other pages rely on, so a new file of our own is the smaller footprint.

Restoring has to happen after the loop, not in place of it. The loop is what forces each embedded page to load, so it stays as it is. One more assignment of SelectedIndex after it moves the selection to the remembered tab. The comment on the loop says the first tab is left selected, and that is no longer always true, so I reword it to say a saved tab may be restored afterwards.

Reading the file has to tolerate every bad case and fall back to 0. The file may be missing on a first run. It may hold text that int.TryParse rejects. It may hold an index outside 0..TabCount-1, for example if the tab list shrinks in a later version. It may also be unreadable because of IOException or UnauthorizedAccessException. Each of these gives 0, which matches today's behaviour exactly. The helper trims the text before parsing, so a trailing newline from hand editing still parses.

Saving happens in MainForm_FormClosing, after the Taobao settings are saved. Write failures are caught and ignored, because closing must not fail over a convenience. UpdateFinish calls this.Close() after starting the installer, and that raises FormClosing too, so the tab is remembered on that path as well. SelectedIndex is written with a plain ToString. It is a non-negative integer here because the constructor always adds tabs, so culture formatting has no effect on it.

I also considered restoring the tab by its title rather than by index. Titles are Chinese literals that could be renamed, and the index is what SelectedIndex takes directly. A stale index is caught by the range check anyway, so the index is the simpler choice.

Here are two examples. The tabs are added in the order 首页, 淘宝搜索, 春秋机票, 火车票 and so on, eleven in all. Suppose the file holds "3". Today the window opens on index 0. With the new lines the loop still ends on 0, then the restore selects 3, and the window opens on 火车票. Now suppose the file holds "15". The value is out of range for eleven tabs, so ReadLastTab returns 0 and the window opens on 首页 as before.

A test should show a window, select a tab, and close it. It should then create a new MainForm, show it, and check that SelectedIndex equals the saved value. Further cases should cover a garbage file and an out-of-range number, both of which must give 0. Constructing a MainForm without showing it does not raise Load, so existing tests that only construct the window are unaffected. Tests that close windows will now write the small file in the user's data folder, which is harmless.

@@ -36,6 +36,10 @@
         /// Kept as a field because MainForm_FormClosing calls SaveConfig on this same instance.
         /// </summary>
         private TaobaoForm taobaoForm;
+        /// <summary>
+        /// File holding the index of the tab that was selected when the window last closed.
+        /// </summary>
+        private string lastTabPath;
 
         public MainForm()
         {
@@ -48,6 +52,8 @@
             // Only path strings are set for the two HTML files; nothing is created here.
             Config.TaobaoHtmlPath = Path.Combine(dataDir, "taobao.html");
             Config.ChunqiuHtmlPath = Path.Combine(dataDir, "chunqiu.html");
+            // Written when the window closes; dataDir exists once the update folder is created.
+            this.lastTabPath = Path.Combine(dataDir, "lasttab.txt");
 
             this.Text = string.Format(Config.ApplicationNameFormat, Config.Version);
             this.ClientSize = new Size(1000, 640);
@@ -114,10 +120,13 @@
             // 内嵌窗口在其分页第一次显示时才载入, 启动时逐页显示一次, 使各窗口都已载入
             for (int i = this.tabControl.TabCount - 1; i >= 0; i--)
             {
-                // Going from last to first leaves the first tab selected when the loop ends; with
-                // 11 tabs it selects 10, 9, and so on down to 0.
+                // Going from last to first ends the loop on the first tab, which stays selected
+                // unless a saved tab is restored below; with 11 tabs it selects 10, 9, and so on
+                // down to 0.
                 this.tabControl.SelectedIndex = i;
             }
+            // Return to the tab that was open when the window last closed
+            this.tabControl.SelectedIndex = ReadLastTab();
 
             // 检查版本更新
             Thread updateThread = new Thread(new ThreadStart(new VersionThreadClass(this).UpdateProc));
@@ -130,6 +139,49 @@
         {
             // 淘宝页的设置在此保存, 春秋页在其窗口释放时自行保存
             this.taobaoForm.SaveConfig();
+            // Remember the selected tab for the next start
+            SaveLastTab();
+        }
+
+        /// <summary>
+        /// Returns the saved tab index, or 0 when there is none or it does not match a tab.
+        /// </summary>
+        private int ReadLastTab()
+        {
+            try
+            {
+                if (!File.Exists(this.lastTabPath))
+                {
+                    return 0;
+                }
+                int index;
+                if (int.TryParse(File.ReadAllText(this.lastTabPath).Trim(), out index)
+                    && index >= 0 && index < this.tabControl.TabCount)
+                {
+                    return index;
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            return 0;
+        }
+
+        private void SaveLastTab()
+        {
+            try
+            {
+                File.WriteAllText(this.lastTabPath, this.tabControl.SelectedIndex.ToString());
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         #region MainFormCallBack
